Test levels loaded from the CSV can only list cell effects as raw numbers. That makes the level file hard to write and read, and it breaks silently if the effect enum is ever renumbered. Level authors should be able to write effects by their enum name as well as by number. Existing numeric entries must keep loading exactly as they do now.

When `GameLogic` has no level info, `LoadLevel` reads a test CSV. Each cell is split on ':', and the seventh field holds the effects. That field is split on '#'. Empty pieces are skipped, and each remaining piece goes through `(CellEffectType)int.Parse(...)`, with `None` results dropped. So the only accepted spelling of an effect is its integer value. A piece such as "None" makes `int.Parse` throw a `FormatException`, which aborts the whole load. Someone hand-editing a level has to look up enum values. A reordering of `CellEffectType` would also quietly change what existing files mean.

I want to accept a `CellEffectType` member name wherever a number is allowed today, and leave numbers untouched. I'll move the conversion of one piece into a small private static helper on `BoardArry` and call it from the loop. The loop already has three levels of nesting, and the helper keeps the name-or-number decision in one readable place.

I considered `Enum.TryParse<T>`, but older Unity scripting runtimes may not have it. `System.Enum.IsDefined` and `System.Enum.Parse` have been there from the start, so I'll use those.

The order of the checks matters for compatibility. I check for a defined name first, and only then fall back to the existing `int.Parse`. A C# enum member name can never be a digit string, so `IsDefined` with a string like "2" returns false. Numeric pieces therefore still reach exactly the same `int.Parse` call. They succeed, overflow or fail exactly as before, including `OverflowException` for huge values and `FormatException` for garbage that is not a member name. I trim the piece before the name lookup because `int.Parse` already tolerates surrounding spaces, and names should behave the same way. The name match stays case-sensitive, like `IsDefined` itself. Case-insensitive matching would need a manual loop over `GetNames`, and it would make "none" and "None" both legal for little gain. A name that resolves to `None` still goes through the existing `!= CellEffectType.None` check and is dropped.

The comment above the split says effects are "'#'-separated ints". That becomes false, so I'll reword it to cover names as well. The `BData` constructor and the `List<CellEffectType>` passed to it do not change. Callers that build `BData` directly, including the test setup, are unaffected, and `GameLogic` still iterates `data.effects` the same way.

Take a cell field "1:0:-1:0:false:0:None#2". Today the piece "None" hits `int.Parse` and throws a `FormatException`, so the level fails to load. With the helper, "None" resolves to `CellEffectType.None` and is dropped, and "2" goes through `int.Parse`, giving `effects` a single entry, `(CellEffectType)2`. A field "3:7:-1:0:false:0:2##5" gives the same two effects, (CellEffectType)2 and (CellEffectType)5, before and after. A test should pin down three things: mixed names and numbers, a name resolving to `None` being dropped, and a piece that is neither a name nor a number still throwing `FormatException`.

@@ -82,15 +82,15 @@
 					List<CellEffectType> effects = new List<CellEffectType>();
 					if(data.Length > 6)
 					{
-						// Effects are '#'-separated ints. Empty pieces from doubled or trailing
-						// '#' are skipped, and None values are dropped.
+						// Effects are '#'-separated ints or CellEffectType names. Empty pieces from
+						// doubled or trailing '#' are skipped, and None values are dropped.
 						string[] effectStrings = data[6].Split('#');
 
 						for(int i = 0; i < effectStrings.Length; ++i)
 						{
 							if(string.IsNullOrEmpty(effectStrings[i]))continue;
 
-							CellEffectType cellEffectType = (CellEffectType)int.Parse(effectStrings[i]);
+							CellEffectType cellEffectType = ParseEffect(effectStrings[i]);
 							if(cellEffectType != CellEffectType.None)
 							{
 								effects.Add(cellEffectType);
@@ -107,6 +107,20 @@
 	}
 
 
+	// Reads one effect piece from the test CSV. A piece matching a CellEffectType name exactly
+	// (case-sensitive, surrounding spaces ignored) gives that member. Anything else is read as an
+	// int as before, so bad pieces still throw from int.Parse.
+	private static CellEffectType ParseEffect(string effectString)
+	{
+		string effectName = effectString.Trim();
+
+		if(System.Enum.IsDefined(typeof(CellEffectType), effectName))
+		{
+			return (CellEffectType)System.Enum.Parse(typeof(CellEffectType), effectName);
+		}
+
+		return (CellEffectType)int.Parse(effectString);
+	}
 }
 
 /// <summary>
